The contact-group handling in the Google contacts manager spells out the same steps several times. The name-to-group lookup (with its special case for the star and its case-insensitive match) is written twice. Reading a membership's group resource is repeated in four spots. To learn the groups a raw person had before a change, the code builds a whole contact from it.

These copies should be brought together so group resolution behaves the same everywhere and can be changed in one place. Loaded group names, their order and the memberships sent must stay as they are. One case should change: removing a group name that matches no known group should leave every membership untouched.

Group names and group resource names are translated in both directions in several spots of the manager. When reading, ToContact walks person.Memberships, reads membership.ContactGroupMembership?.ContactGroupResourceName, skips StarredGroup, looks the rest up in groupMap, and finally appends Star when IsStarred says so. When writing, GroupResourceAsync turns a name into a resource by mapping Star to StarredGroup and then searching groupMap for a value equal to the name ignoring case, skipping the starred entry. If nothing matches, it creates the group.

MembershipsAsync repeats that exact search inline for the removed names, with its own comment saying it resolves names "as in GroupResourceAsync". It also spells out the same membership property path twice more, once in the RemoveAll predicate and once in the Any check. IsStarred is a fourth copy of that path.

The oddest of these is how MembershipsAsync learns which groups the person had before the change when no snapshot is given. It calls ToContact(raw, groupMap).GroupNames. That builds a complete Contact, reads names, addresses, typed lists, birthday and user-defined entries through reflection, runs Adopt and resets the search cache, only to throw everything away except one list.

All of this is one concern, mapping between memberships and group names. It is written out by hand in each spot, so a change to the rule has to be repeated each time. One example would be how the starred group is told apart from a user group that happens to be called "starred". Missing one copy would make reading and writing disagree.

I plan three small static helpers next to NewMembership and IsStarred. GroupOf(Membership) returns the membership's group resource name. GroupNamesOf(Person, groupMap) returns the list that ToContact builds today. FindGroupResource(name, groupMap) returns the resource of a known name, StarredGroup for Star, and null otherwise. ToContact then assigns contact.GroupNames = GroupNamesOf(person, groupMap). MembershipsAsync uses GroupNamesOf(raw, groupMap) for the before list, so it no longer goes through ToContact. GroupResourceAsync becomes "if FindGroupResource finds it, return it, otherwise create". IsStarred and the two membership predicates use GroupOf.

I considered a broader option: let ToContact itself be cheap enough, or pass a flag so it only fills groups. That would mix a partial-read mode into the one method that should build a full contact. A function whose only job is the group list is clearer, and it is exactly what both callers need.

I also considered going the other way and folding Star into the map, so lookups would need no special case. LoadGroupMapAsync, however, stores the starred group under the value "starred", and that map goes back to callers through LoadContactsResult. The form code probably relies on that shape, so the map must stay as it is. The helpers keep excluding the starred entry from name matches, exactly as both copies do today.

GroupNamesOf has to keep the current order. User groups come in membership order, and Star is appended last and only once, whatever its position among the memberships. A straightforward per-membership mapping that emitted Star in place would change that order and could emit it twice. So the helper keeps the existing shape: skip StarredGroup in the loop, then add Star once if IsStarred. It also keeps the resource != null test before TryGetValue, because Dictionary.TryGetValue throws on a null key. A membership without ContactGroupMembership, such as a domain membership, yields a null resource.

For example, take a raw person with memberships to contactGroups/myContacts, contactGroups/abc and contactGroups/starred, and a groupMap holding contactGroups/abc → "Familie" and contactGroups/starred → "starred". Today ToContact gives ["Familie", "★"]: myContacts is not in the map, and starred is skipped in the loop and appended at the end. GroupNamesOf gives the same ["Familie", "★"]. So the before list in MembershipsAsync is unchanged for callers that pass no snapshot, as the test that updates with a null snapshot does.

There is one behaviour in the removed loop that the refactor brings to light. When a removed name is not in groupMap, the inline FirstOrDefault yields a default KeyValuePair, so resource is null. RemoveAll then removes every membership whose ContactGroupMembership?.ContactGroupResourceName is null. That covers the memberships that are not contact-group memberships at all, for instance domain memberships, and any contact-group membership without a resource name.

Say a snapshot holds a group "Alt" that was since deleted at Google and is no longer in the map. Removing "Alt" today silently drops such memberships from the body that is sent. With FindGroupResource returning null for "Alt", the loop now skips the name and every membership stays. Removing "Familie" still maps to contactGroups/abc and removes that membership, as before. The task names this one difference, because a caller could notice it in what Google stores.

GroupResourceAsync keeps its behaviour. Star still returns StarredGroup without any request. A known name still returns its key. An unknown name is still created and added to the caller's groupMap, so later names in the same update and the caller itself reuse it. Its summary stays accurate.

The comment in LoadGroupMapAsync says system groups are skipped by ToContact. That reading now happens in GroupNamesOf, so I update it to name the helper. The comment in MembershipsAsync about resolving names "as in GroupResourceAsync" is replaced by one that says both use FindGroupResource and that an unknown removed name changes nothing. The summary of MembershipsAsync, which says system groups such as myContacts stay, remains true. Those memberships are never removed, because no name resolves to them.

For tests, the existing round trip already covers the main path: rename and change groups, then reload and check. A focused case worth adding asserts that updating GroupNames with a snapshot naming an unknown group keeps the person's other memberships, including myContacts. Another case would load a starred contact in a user group and check that GroupNames ends with "★" exactly once.

@@ -338,7 +338,7 @@
             foreach (var group in response.ContactGroups ?? [])
             {
                 // Only user groups and the starred group are kept; system groups such as
-                // myContacts are not in the map, so ToContact skips those memberships.
+                // myContacts are not in the map, so GroupNamesOf skips those memberships.
                 if (group.GroupType == "USER_CONTACT_GROUP" || group.ResourceName == StarredGroup)
                     map[group.ResourceName] = group.ResourceName == StarredGroup ? "starred" : group.FormattedName ?? group.Name;
             }
@@ -350,13 +350,9 @@
     /// <summary>The resource name of a group name ("★" is the starred group); a missing group is created.</summary>
     private static async Task<string> GroupResourceAsync(PeopleServiceService service, string name, Dictionary<string, string> groupMap, CancellationToken token)
     {
-        // The starred group is never created or looked up by name.
-        if (name == Star) return StarredGroup;
-        // Matched without regard to case; the starred entry is skipped so a user group called
-        // "starred" is not confused with it.
-        var known = groupMap.FirstOrDefault(g => g.Key != StarredGroup && string.Equals(g.Value, name, StringComparison.OrdinalIgnoreCase));
-        // A KeyValuePair default has a null key, which means no group of that name is known.
-        if (known.Key != null) return known.Key;
+        // The starred group and every known group are taken as they are; only a name no group
+        // has yet is created.
+        if (FindGroupResource(name, groupMap) is string known) return known;
         var created = await service.ContactGroups.Create(new CreateContactGroupRequest { ContactGroup = new ContactGroup { Name = name } })
             .ExecuteAsync(token).ConfigureAwait(false);
         // Added to the caller's map, so later names in the same update, and the caller itself,
@@ -457,17 +453,7 @@
         foreach (var field in UserDefinedFields)
             Property(field).SetValue(contact, person.UserDefined?.FirstOrDefault(u => u.Key == field)?.Value);
 
-        var groups = new List<string>();
-        foreach (var membership in person.Memberships ?? [])
-        {
-            var resource = membership.ContactGroupMembership?.ContactGroupResourceName;
-            // Starred is skipped here and added once as Star below; resources not in the map, such
-            // as system groups, are dropped.
-            if (resource == StarredGroup) continue;
-            if (resource != null && groupMap.TryGetValue(resource, out var groupName)) groups.Add(groupName);
-        }
-        if (IsStarred(person)) groups.Add(Star);
-        contact.GroupNames = groups;
+        contact.GroupNames = GroupNamesOf(person, groupMap);
 
         // Adopt also stores the person as raw person, which later updates copy and write back
         // over.
@@ -566,7 +552,7 @@
         var memberships = raw?.Memberships?.ToList() ?? [NewMembership(MyContactsGroup)];
         // The groups before the change: the snapshot's, else those read from the raw person, else
         // none.
-        IEnumerable<string> before = snapshot?.GroupNames ?? (raw == null ? [] : ToContact(raw, groupMap).GroupNames);
+        IEnumerable<string> before = snapshot?.GroupNames ?? (raw == null ? [] : GroupNamesOf(raw, groupMap));
         // Both differences ignore case, so renaming "Work" to "work" neither removes nor adds;
         // blank names are never added.
         var removed = before.Except(contact.GroupNames, StringComparer.OrdinalIgnoreCase).ToList();
@@ -574,16 +560,16 @@
 
         foreach (var groupName in removed)
         {
-            // Names are resolved as in GroupResourceAsync, but a removed name is never created.
-            var resource = groupName == Star ? StarredGroup
-                : groupMap.FirstOrDefault(g => g.Key != StarredGroup && string.Equals(g.Value, groupName, StringComparison.OrdinalIgnoreCase)).Key;
-            memberships.RemoveAll(m => m.ContactGroupMembership?.ContactGroupResourceName == resource);
+            // Names are resolved by FindGroupResource as in GroupResourceAsync, but a removed name
+            // is never created; a name no known group has changes nothing.
+            if (FindGroupResource(groupName, groupMap) is string resource)
+                memberships.RemoveAll(m => GroupOf(m) == resource);
         }
         foreach (var groupName in added)
         {
             var resource = await GroupResourceAsync(service, groupName, groupMap, token).ConfigureAwait(false);
             // A group already present is not added a second time.
-            if (!memberships.Any(m => m.ContactGroupMembership?.ContactGroupResourceName == resource))
+            if (!memberships.Any(m => GroupOf(m) == resource))
                 memberships.Add(NewMembership(resource));
         }
         return memberships;
@@ -595,7 +581,42 @@
     };
 
     private static bool IsStarred(Person person) =>
-        person.Memberships?.Any(m => m.ContactGroupMembership?.ContactGroupResourceName == StarredGroup) == true;
+        person.Memberships?.Any(m => GroupOf(m) == StarredGroup) == true;
+
+    /// <summary>The group resource name of a membership; null when it is no contact group membership.</summary>
+    private static string? GroupOf(Membership membership) => membership.ContactGroupMembership?.ContactGroupResourceName;
+
+    /// <summary>
+    /// The group names of the person's memberships in their order, with "★" added once at the end for the starred
+    /// group; memberships of groups not in <paramref name="groupMap"/>, such as system groups, are dropped.
+    /// </summary>
+    private static List<string> GroupNamesOf(Person person, Dictionary<string, string> groupMap)
+    {
+        var groups = new List<string>();
+        foreach (var membership in person.Memberships ?? [])
+        {
+            var resource = GroupOf(membership);
+            // Starred is skipped here and added once as Star below; resources not in the map, such
+            // as system groups, are dropped.
+            if (resource == StarredGroup) continue;
+            if (resource != null && groupMap.TryGetValue(resource, out var groupName)) groups.Add(groupName);
+        }
+        if (IsStarred(person)) groups.Add(Star);
+        return groups;
+    }
+
+    /// <summary>
+    /// The resource name of a known group name ("★" is the starred group), matched without regard to case; null when
+    /// no group of that name is in <paramref name="groupMap"/>.
+    /// </summary>
+    private static string? FindGroupResource(string name, Dictionary<string, string> groupMap)
+    {
+        // The starred group is never looked up by name.
+        if (name == Star) return StarredGroup;
+        // The starred entry is skipped so a user group called "starred" is not confused with it; a
+        // KeyValuePair default has a null key, which means no group of that name is known.
+        return groupMap.FirstOrDefault(g => g.Key != StarredGroup && string.Equals(g.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+    }
 
     /// <summary>
     /// Pairs fields with list entries: first each field with an entry of its GoogleField category, then the fields
